A screen that needs several lookup trees, say titles, tags and departments, has to send one request per tree, because each action returns exactly one. Add a lookupbatch action that takes a comma-separated names value, using the existing action names, and returns the current user's trees together. The JSON should hold trees, keyed by name as requested, and unknown, listing names it does not serve, so that one typo does not lose the rest. Cover the lookups that need no id. Tags and departments must keep sharing their session copies, and existing actions must answer as before.

Each lookup in this controller is its own action returning one tree. The tags action shows it plainly: it checks the session, builds a BasicLogic for the current user if it has to, calls GetTagTree and returns that single result as JSON. The dept action does the same with GetDeptTree. A form that needs titles, tags and departments therefore makes three round trips before it can draw.

Those round trips are less parallel than they look. ASP.NET by default takes an exclusive lock on session state for each request that may write to it, so requests from one session run one after another however many the browser opens. These actions write to Session, so they probably run under that default. Putting the trees in one response removes the queueing as well as the extra requests, which makes this worth solving on the server instead of tuning a page.

The need is for one action that accepts names and hands back the matching trees. The natural vocabulary is the action names clients already use, so lookupbatch takes names such as title or dept and needs no second naming scheme. I match them without regard to case, because MVC treats action names that way and a client that writes Tags in a URL today gets an answer.

The tempting shortcut is to call each action as a method and read Data from the JsonResult, much as the header comment says the app variants call another action directly. It works, but it wraps every tree in a response object only to unwrap it, and it ties the batch to whatever the actions do to their responses. I prefer a small table from name to loader, lookupTrees, where each loader takes a BasicLogic and returns the tree. The table also states in one place what the batch serves.

The session-backed trees need more care. The present tags code reads Globalcustom_tags_folder, returns it if it is not null, and otherwise loads and stores. If the batch loaded tags on its own path, a session could hold one copy and receive another, and whoever clears that key would refresh only one of the two. So the check, load and store sequence moves into SessionTree, and tags, dept and deptcompanymap all go through it. The batch reaches the first two by the same route.

For tags and dept the keys live in a second table, sessionTreeKeys, and LookupTree decides from it whether to go through the session. Both actions then ask LookupTree for their own name, so the action and the batch cannot drift apart on key or loader. The key strings keep their exact spelling, because other code probably removes those entries when a tag or department changes.

The deptcompanymap action does not belong in the batch, since its key and its loader depend on an id. It still repeats the same sequence, and leaving a third copy beside a shared helper would be odd. With id 12 the present lines look up Globaldeptcompany12, call GetDeptCompanyTree(12) when nothing is there, and store the result. The new lines build the same key and pass the same call to SessionTree, so a second request for 12 still returns the stored tree and id 13 still gets its own entry.

A few details of that sequence must survive the move. On a session hit the present code never calls GetCurrentUser, and SessionTree builds its BasicLogic only after the null check, so that stays true. When a load yields null, the present code stores null and tries again on the next request; SessionTree does the same, and the comment explaining it moves along with it. The one difference is that the session entry is read once on a hit instead of twice, which no client can observe.

Take names equal to "title, Tags,tags,,colour". Today a client sends separate requests for title and tags, and nothing can answer the list as a whole. With lookupbatch the parts are trimmed, the blank one is dropped and the second spelling of tags is ignored. The response has trees with the keys title and Tags, and unknown with the single entry colour. I key by the client's own spelling because a script that asked for Tags will read trees.Tags, and the first spelling wins when there are two.

Unknown names could instead fail the whole request, but then one misspelling would cost the page every tree it asked for correctly. Silently skipping them is worse, since a missing key looks like a server fault. Listing them in unknown keeps the rest usable and makes the mistake easy to spot. A known name whose loader returns null still appears in trees with a null value, so the two cases stay distinct. A missing names value gives empty trees and an empty unknown.

The batch carries no output cache. The header comment says several actions hold a one-hour cache, and a batch that includes one of those trees loads it afresh, so it may be newer than the single action's cached answer. I accept that, because the response also mixes in trees held per session, and one stored copy of the combination would be wrong for the next session. The single actions keep their own caching rules, which this work does not touch.

I leave the open variants out of the table, since they build their own user object and the batch is for the current user. The functionapp, teamapp and teamother actions only give another route to trees the table already holds under function and team, so they are left out too, and asking for one puts it in unknown. Each tree that is not held in the session gets a fresh BasicLogic, as a separate request would give it. Sharing one instance might save a little, but whether BasicLogic is happy to be reused across calls would need checking first. A loader that throws fails the whole batch, just as it fails its own action today.

Two side effects deserve a thought. Combining many large trees makes a bigger JSON string, and MVC's serializer has a length limit that each tree alone may stay under; a client that meets it can split its list. The class also gains static tables, and the SMS login code calls static address helpers on dataController, but the tables only hold strings and lambdas, so initialising them needs neither a request nor a session.

Tests should pin the example above, including its key spelling and the unknown entry, plus a missing names value. They should check that a batch with tags fills Globalcustom_tags_folder and that a following tags request returns that same object, and the reverse order as well. One case should show that dept keeps to its own key, and another that deptcompanymap stores ids 12 and 13 separately. A last one should confirm that a null load is retried on the next request.

@@ -5,8 +5,11 @@
  * exceptions are these. The open variants build their own user object instead of calling
  * GetCurrentUser. The tags, dept and deptcompanymap actions memoise their trees in Session.
  * Several actions carry a one-hour output cache. The app variants call another action directly as
- * a method.
+ * a method. The lookupbatch action returns several of these trees in one response, each under the
+ * name of the action that serves it alone.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using SelsaRio.Logic;
@@ -18,6 +21,45 @@
 {
     public partial class dataController : baseController
     {
+        /// <summary>
+        /// Trees that lookupbatch can return, under the name of the action that serves each one
+        /// alone. All of them load for the session's current user and take no parameters, so the
+        /// open variants and the actions that need an id, logid or roleid are not listed. Neither
+        /// are functionapp, teamapp and teamother, which return the function and team trees.
+        /// Matching ignores case, as MVC does for action names.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BasicLogic, object>> lookupTrees =
+            new Dictionary<string, Func<BasicLogic, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "meet_category", logic => logic.GetMeetTreeForSystem() },
+                { "filename_model", logic => logic.GetFileNameModel() },
+                { "cvstatus_item", logic => logic.GetCVStatusItem() },
+                { "custatus_item", logic => logic.GetCUStatusItem() },
+                { "title", logic => logic.GetTitleTree() },
+                { "function", logic => logic.GetFunctionTree() },
+                { "functionappforbm", logic => logic.GetFunctionTreeForSystem() },
+                { "tags", logic => logic.GetTagTree() },
+                { "dept", logic => logic.GetDeptTree() },
+                { "team", logic => logic.GetTeamTree() },
+                { "teamhaveright", logic => logic.GetTeamTreeHaveRight() },
+                { "candidatefolder", logic => logic.GetCandidateFolderTree() },
+                { "listfolder", logic => logic.GetListFolderTree() },
+                { "zsfolder", logic => logic.GetZSFolderTree() },
+                { "actorfolder", logic => logic.GetActorFolderTree() },
+                { "customerfolder", logic => logic.GetCustomerFolderTree() }
+            };
+
+        /// <summary>
+        /// Session keys of the trees in lookupTrees that are memoised per session. A name that is
+        /// missing here is loaded on every call.
+        /// </summary>
+        private static readonly Dictionary<string, string> sessionTreeKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "tags", "Globalcustom_tags_folder" },
+                { "dept", "Globalcustom_dept_folder" }
+            };
+
         public JsonResult meet_category()
         {
             // The user is set in the object initializer, so it is already in place when the Get
@@ -121,17 +163,8 @@
             // The tree is memoised per session under a fixed key. The first call loads it through
             // GetTagTree and stores it. Later calls in the same session return the stored object
             // without touching BasicLogic until that key is removed.
-            if (Session["Globalcustom_tags_folder"] != null)
-            {
-                var data = Session["Globalcustom_tags_folder"];
-                return Json(data, JsonRequestBehavior.AllowGet);
-            }
-            BasicLogic logic = new BasicLogic() { user = GetCurrentUser() };
-            var tree = logic.GetTagTree();
-            // If GetTagTree returns null, null is stored and the null check above fails next time,
-            // so the following call loads the tree again instead of serving a cached empty result.
-            Session["Globalcustom_tags_folder"] = tree;
-            return Json(tree, JsonRequestBehavior.AllowGet);
+            // A lookupbatch request that names tags fills and reads the same entry.
+            return Json(LookupTree("tags"), JsonRequestBehavior.AllowGet);
 
         }
         /// <summary>
@@ -152,15 +185,7 @@
         {
             // Same memoising pattern as tags, under its own session key, so the dept and tag trees
             // are cached and cleared independently.
-            if (Session["Globalcustom_dept_folder"] != null)
-            {
-                var data = Session["Globalcustom_dept_folder"];
-                return Json(data, JsonRequestBehavior.AllowGet);
-            }
-            BasicLogic logic = new BasicLogic() { user = GetCurrentUser() };
-            var tree = logic.GetDeptTree();
-            Session["Globalcustom_dept_folder"] = tree;
-            return Json(tree, JsonRequestBehavior.AllowGet);
+            return Json(LookupTree("dept"), JsonRequestBehavior.AllowGet);
 
         }
 
@@ -274,13 +299,7 @@
             // is stored under Globaldeptcompany12. Unlike deptcompany, which calls
             // GetDeptCompanyTree on every request, repeat calls here for the same id return the
             // stored tree.
-            if (Session["Globaldeptcompany" + id.ToString()] != null) {
-                var data = Session["Globaldeptcompany" + id.ToString()];
-                return Json(data, JsonRequestBehavior.AllowGet);
-            }
-            BasicLogic logic = new BasicLogic() { user = GetCurrentUser() };
-            var tree = logic.GetDeptCompanyTree(id);
-            Session["Globaldeptcompany" + id.ToString()] = tree;
+            var tree = SessionTree("Globaldeptcompany" + id.ToString(), logic => logic.GetDeptCompanyTree(id));
             return Json(tree, JsonRequestBehavior.AllowGet);
 
         }
@@ -394,5 +413,72 @@
         {
             return this.autocomplete(type, name);
         }
+
+        /// <summary>
+        /// Returns several lookup trees in one response. names is a comma-separated list of the
+        /// action names in lookupTrees, for example title,tags,dept. The result holds trees, keyed
+        /// by the names as the client wrote them, and unknown, the names that are not served here.
+        /// There is no output cache, because the response can include trees held per session.
+        /// </summary>
+        public JsonResult lookupbatch(string names)
+        {
+            var trees = new Dictionary<string, object>();
+            var unknown = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var requested = names == null ? new string[0] : names.Split(',');
+            foreach (var part in requested)
+            {
+                var name = part.Trim();
+                // Blank parts are skipped. A name that is repeated, in any case, is loaded once
+                // and keeps its first spelling.
+                if (name.Length == 0 || !seen.Add(name))
+                {
+                    continue;
+                }
+                if (lookupTrees.ContainsKey(name))
+                {
+                    trees[name] = LookupTree(name);
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+            return Json(new { trees = trees, unknown = unknown }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Loads one tree of lookupTrees for the current user, through the session if the name has
+        /// a key in sessionTreeKeys. The name must be in lookupTrees.
+        /// </summary>
+        private object LookupTree(string name)
+        {
+            var load = lookupTrees[name];
+            string sessionKey;
+            if (sessionTreeKeys.TryGetValue(name, out sessionKey))
+            {
+                return SessionTree(sessionKey, load);
+            }
+            return load(new BasicLogic() { user = GetCurrentUser() });
+        }
+
+        /// <summary>
+        /// Returns the tree stored in the session under key, or loads and stores it. GetCurrentUser
+        /// and BasicLogic are only used when nothing is stored.
+        /// </summary>
+        private object SessionTree(string key, Func<BasicLogic, object> load)
+        {
+            var data = Session[key];
+            if (data != null)
+            {
+                return data;
+            }
+            BasicLogic logic = new BasicLogic() { user = GetCurrentUser() };
+            var tree = load(logic);
+            // If the load returns null, null is stored and the null check above fails next time,
+            // so the following call loads the tree again instead of serving a cached empty result.
+            Session[key] = tree;
+            return tree;
+        }
     }
 }
